There is no direct way to change a container's position in the collection. Taking it out and putting it back disposes it, so a reordered entry comes back unusable. Callers should be able to move an entry, by position or by ID, and keep it alive.

Insert and Remove both go through base.List, which runs the CollectionBase hooks. OnRemove calls Dispose on whatever leaves the list, which is right when a container is really going away but wrong when it is only changing place. With entries A, B, C, removing A and then inserting it at index 2 gives B, C, A, but A has been disposed on the way. SocialMapRemote exposes this collection through its Container property, so any code that wants another order probably meets this.

I add a Move operation that works on InnerList, the ArrayList beneath CollectionBase. Changes made there do not trigger the hooks, so Dispose is not called, and the entry needs no fresh set-up because it never stops belonging to the collection. The alternative is a flag that tells OnRemove to skip disposal for a while, but that puts hidden state into a hook every removal depends on, and it would have to be reset if something throws. Leaving OnRemove's code alone keeps ordinary removal exactly as it is; only its comment needs to mention the exception.

The target index means the position after the move, so Move(0, 2) on A, B, C gives B, C, A with A still usable. The target has to be checked before anything is taken out: otherwise Move(0, 3) would remove A, fail on the insert and lose the entry. With the check first, it throws ArgumentOutOfRangeException and the order stays A, B, C. A bad source index already fails when the entry is read, which also happens before the list is touched. The ID form does nothing when IndexOf returns -1, even if the target index is out of range.

A test should pin down moves in both directions, a move to the same index, that the moved container is not disposed, and that a bad index on either side leaves the order intact. Whether any other list kept by the Parent should follow the new order still has to be checked; Move changes only this collection.

@@ -89,6 +89,25 @@
             base.List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex. Works on InnerList, so neither OnRemove
+        /// nor OnInsert runs and the container is not disposed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            // Checked before the entry is taken out, so that a bad target cannot lose it.
+            if ((newIndex < 0) || (newIndex >= base.InnerList.Count)) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            object value = base.InnerList[oldIndex];
+            base.InnerList.RemoveAt(oldIndex);
+            base.InnerList.Insert(newIndex, value);
+        }
+
+        public void Move(string ID, int newIndex) {
+            int oldIndex = this.IndexOf(ID);
+            if (oldIndex != -1) { this.Move(oldIndex, newIndex); }
+        }
+
         public void Remove(SocialMapContainer value) {
             base.List.Remove(value);
         }
@@ -127,7 +146,7 @@
 
         /// <summary>
         /// Runs as an entry is removed through Remove or RemoveAt, and disposes the container as it
-        /// leaves the list.
+        /// leaves the list. Move does not come through here, so a moved container stays usable.
         /// </summary>
         protected override void OnRemove(int index, object value) {
             (value as SocialMapContainer).Dispose();
